The tank's speed handling misbehaves in three ways. Holding only W or only Up Arrow at top speed does not hold top speed: the tank keeps dropping back and surging. When all drive keys are released, the speed shrinks but never settles at zero. A stopped tank therefore still steers and animates its treads as if it were rolling in its last direction. After reversing, A turns it right. Pressing against the battlefield edge also keeps full speed, so backing away is delayed. Throttle, coasting and edge contact should behave predictably.

The throttle logic in Update has three branches. The first adds 0.1 while W or Up Arrow is held and velocity is below 1. The second subtracts 0.1 while S or Down Arrow is held and velocity is above -1. The freewheel branch is guarded by `!W || !Up` and then `!S || !Down`. Those guards are true unless both keys of a pair are held at once. So the branch is reached whenever the first two branches fail, and that includes the case where the player is holding a drive key.

Here is what that gives at top speed. Holding only W, velocity climbs to about 1 after ten frames. The next frame the first branch fails because velocity is no longer below 1. The second fails because S is not held. The freewheel guard is true because Up Arrow is not held, so velocity is multiplied by 0.8. The tank then sawtooths between roughly 0.8 and 1 while the key is held. If W and Up Arrow are held together, the guard is false and speed stays at the top. That explains why the same input behaves differently depending on which key is used.

Holding W and S together has a similar problem. Below top speed, forward wins. At top speed, the second branch fires and knocks 0.1 off, and then forward wins again. I want one clear rule. Any forward key accelerates forward up to the cap. Otherwise any backward key accelerates backward down to the cap. Only when no drive key is held does the tank coast. Forward keeps its precedence, as it already does in the first branch. I clamp with Mathf.Min and Mathf.Max against the cap rather than comparing before adding. That way velocity lands exactly on 1 or -1 instead of drifting a float step above it through repeated 0.1 additions.

The coasting itself is the second bug. Multiplying by 0.8 is a geometric decay. It never brings velocity back to exactly zero in any reasonable time, and a positive factor never changes the sign while the value is nonzero. Two things downstream read that sign. Steering picks `Vector3.down` when `velocity >= 0f` and `Vector3.up` when it is negative. The tread animation for turning without a drive key only scrolls when `velocity <= 0f`.

So after backing up and letting go, a stationary tank keeps a tiny negative velocity. Pressing A then turns it right. After driving forward and letting go, it keeps a tiny positive velocity, so turning in place never scrolls the treads. After reversing, it does. With the fix, coasting snaps to zero once the magnitude drops below 0.01. From a full speed of 1, 0.8 to the 20th power is about 0.0115 and to the 21st is about 0.0092. The tank therefore reads as stopped 21 frames after release. The visible drift over those last frames is far below anything on screen. I considered testing the sign against a tolerance in the steering and tread code instead. But then every reader of velocity would need the same tolerance. Making the stored value honest fixes all of them at once, and that code can stay as it is.

I am pulling the magic numbers into named constants: top speed, acceleration step, coast factor and stop threshold. The throttle and the snap then read against the same values, and their meaning is documented next to the other movement fields. The constants are private, and no caller touches velocity. Main_Script only reads secndWeaponLevel, and Projectile_Script only calls DoDamage. Nothing outside changes.

The third issue is at the battlefield edge. When the position crosses any boundary, Update restores lastPos but leaves velocity alone. If the player drives into the upper edge at full speed and then switches from W to S, velocity steps 0.9, 0.8 and so on. For about ten frames the tank keeps translating forward into the edge and being put back before it finally reverses. Stopping the tank when it is put back makes the reverse start on the very next frame at -0.1. Holding W against the edge now creeps forward in 0.1 steps until the next crossing. That lets the tank settle close to the edge instead of being bounced by full-speed steps. I am also collapsing the four checks into one combined condition. The original could restore lastPos twice in one frame, which gave the same result, so the combined form is equivalent for position.

A related gap is that lastPos is first written at the end of the first Update. Before that it holds its default, so a restore on the very first frame would move the tank to the world origin. Since velocity starts at 0 and can only reach 0.1 on that frame, this only matters if the tank spawns within 0.1 of an edge. Still, the restore target should be the starting position, so Start should seed lastPos the same way it seeds previousPos.

These changes leave a few things alone. Steering still turns 2 degrees per frame. The tread animation conditions are unchanged. Pause and boundary handling still run while time is paused. A paused tank does not move, so the zeroing cannot trigger spuriously there.

A test should pin several things down. Holding only W for 30 frames gives velocity exactly 1 from frame 10 onward, and holding only Up Arrow gives the same. Holding W and S together behaves like W alone. Releasing from 1 reaches exactly 0 on the 21st coasting frame. After reversing and releasing, pressing A rotates by `Vector3.down`. Finally, a tank held against the edge with velocity 1 moves backward on the first frame S is pressed.

@@ -38,6 +38,23 @@
 	
     private float velocity = 0f;
     /// <summary>
+    /// Top speed in either direction, in units moved per frame.
+    /// </summary>
+    private const float maxVelocity = 1f;
+    /// <summary>
+    /// Speed gained or lost per frame while a drive key is held.
+    /// </summary>
+    private const float acceleration = 0.1f;
+    /// <summary>
+    /// Fraction of speed kept per frame while no drive key is held.
+    /// </summary>
+    private const float coastFactor = 0.8f;
+    /// <summary>
+    /// Coasting speeds smaller than this count as stopped, so the sign of velocity, which decides
+    /// steering direction and tread animation, is zero once the tank stands still.
+    /// </summary>
+    private const float stopThreshold = 0.01f;
+    /// <summary>
     /// Divisor applied in DoDamage; upgradePlayer raises it by one at armor levels 2 and 3, so
     /// incoming damage is divided by 1, 2 or 3.
     /// </summary>
@@ -101,6 +118,7 @@
         reloadBar = GameObject.Find("ReloadBar"); //Find reloadBar located on upgradesMenu
 
         previousPos = transform.position; //Initial pos of tank (used to calculate when to print tackTreadPrints
+        lastPos = transform.position; //Position restored if the first frame already crosses a boundary
         upperBoundary = GameObject.Find("UpperBoundary");         //find and set all boundaries
         lowerBoundary = GameObject.Find("LowerBoundary");
         rightBoundary = GameObject.Find("RightBoundary");
@@ -213,21 +231,29 @@
                 secondaryWeaponIntermediateCounter--;
             }
 			
+            bool forwardHeld = Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow);
+            bool backwardHeld = Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow);
             //Acceleration going up
-            if ((Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)) && velocity < 1f)
-            {
-                velocity += 0.1f;
+            // Holding a drive key at top speed keeps the tank at top speed; only releasing every
+            // drive key lets it freewheel. Forward wins when both directions are held.
+            if (forwardHeld)
+            {
+                velocity = Mathf.Min(velocity + acceleration, maxVelocity);
 			}
             //Acceleration going down
-			else if ((Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)) && velocity > -1f)
-            {
-                velocity -= 0.1f;
+			else if (backwardHeld)
+            {
+                velocity = Mathf.Max(velocity - acceleration, -maxVelocity);
 			}
             //Freewheel
-			else if(!Input.GetKey(KeyCode.W) || !Input.GetKey(KeyCode.UpArrow)) {
-				if(!Input.GetKey(KeyCode.S) || !Input.GetKey(KeyCode.DownArrow)) {
-                    velocity *= 0.8f;
-				}
+			else {
+                velocity *= coastFactor;
+                // Multiplying alone never brings velocity back to zero, which would leave a stopped
+                // tank steering and animating as if still rolling in its last direction.
+                if (Mathf.Abs(velocity) < stopThreshold)
+                {
+                    velocity = 0f;
+                }
 			}
 			
             //Rotate left
@@ -313,17 +339,16 @@
         }
 
         //Make sure player can't leave battlefield
-        if (transform.position.z > upperBoundary.transform.position.z) {
+        // Crossing any boundary puts the tank back where it ended the previous frame and stops it,
+        // so reversing away from the edge starts at once instead of first burning off the speed
+        // that carried it into the edge.
+        bool outOfBounds = transform.position.z > upperBoundary.transform.position.z
+            || transform.position.z < lowerBoundary.transform.position.z
+            || transform.position.x > rightBoundary.transform.position.x
+            || transform.position.x < leftBoundary.transform.position.x;
+        if (outOfBounds) {
             transform.position = lastPos;
-        }
-        else if (transform.position.z < lowerBoundary.transform.position.z) {
-            transform.position = lastPos;
-        }
-        if (transform.position.x > rightBoundary.transform.position.x) {
-            transform.position = lastPos;
-        }
-        else if (transform.position.x < leftBoundary.transform.position.x) {
-            transform.position = lastPos;
+            velocity = 0f;
         }
         lastPos = transform.position;
 	}
